In the drawing settings template selector, the layout and the holder for a kind of row are chosen in two separate lists that repeat every view type code and the same exception for unknown codes. Nothing ties the lists together, so a new row can be given a layout but no holder, or be paired with the wrong one, and that only shows when the row is displayed. Please have each row's layout and holder stated together, once per code. Public methods, codes, chosen layouts and holders, and the exception for unsupported codes must stay as they are.

GetItemLayoutId and GetViewHolderCreator both switch over the same view type constants, in the same order, and both end in a default branch that throws the same ArgumentOutOfRangeException. One returns a layout resource and the other returns a lambda that builds the holder. A layout and its holder form a pair, since the holder wraps the view inflated from that layout, yet the pair is written in two methods and only the matching constant name links the halves.

The weakness is that the compiler has no opinion about whether the two lists agree. If someone adds a constant and a layout case but forgets the creator case, GetItemLayoutId answers happily and GetViewHolderCreator throws afterwards. If someone pairs a code with the wrong holder, nothing throws in this class at all, and the holder probably fails when it looks for views that its layout does not contain. The file's opening comment admits this by asking for both a layout case and a creator case for every new kind of row.

I want one switch in which each case names both halves. A private static method, ResolveRow, takes the code, returns the holder factory and hands back the layout through an out parameter. The two public methods become thin callers: one keeps the layout and ignores the factory, the other returns the factory and ignores the layout. The out parameter earns its place here, because C# refuses to compile a case that returns without assigning layoutId. A case without a layout becomes a build error, and a case without a holder has nothing to return.

The obvious alternative is a static dictionary from code to a small layout-and-creator object. It would also bring the pairs together, but it needs an extra type, and a repeated key would be overwritten or would throw at run time, whereas a repeated case label is a compile error today and stays one. It would also read the resource identifiers once during static initialisation, and I would have to check that this is safe for the way the project sets them up. Keeping a switch reads them at the moment of the call, as now. Sharing only the throw statement would be smaller, but it would leave the two lists apart, which is the real trouble.

Take code 3, which the opening comment gives for a DrawingColorParameterViewModel. Today the first switch returns Resource.Layout.DrawingColorParameterItemView and the second returns a lambda that constructs a DrawingColorParameterItemView holder. With ResolveRow, the DrawingParameterColorItem case assigns that same resource to layoutId and returns that same lambda, so both public methods give what they give now; the difference is that the two names sit on neighbouring lines.

Now take a number that matches no constant, say 99. Both methods currently throw ArgumentOutOfRangeException with the parameter name viewType and a message that starts with "Unsupported viewType: 99". After the change both reach the single default branch in ResolveRow, whose parameter is also called viewType, so the exception type, the parameter name and the text do not move. The throw happens before any factory is handed out, just as it does now; I would not want it postponed until the lambda runs. The only trace is one more frame in the stack.

Asking for a layout now also evaluates the lambda expression of that case. None of the lambdas captures anything, and the out parameter could not be captured anyway, so the cost is negligible and no holder is constructed until the factory is invoked. The drawing collection view and the full-screen chart sheets only create the selector with its parameterless constructor and pass it to SetItemTemplateSelector, so they need no change. The comments do need attention: the opening one must ask for a single case, and the summary on GetItemLayoutId must point to where that case now belongs.

A test should pin the pairing for every code: the expected layout from GetItemLayoutId, and a non-null factory from GetViewHolderCreator. It should also check that an unsupported number makes both methods throw straight away, with the same parameter name and message. Checking the concrete holder type means invoking the factory with an inflated view and a binding context, which probably calls for a device or emulator test. Without one, a careful comparison of each case against the two existing switches is the check that matters most.

@@ -2,8 +2,8 @@
  * Decides how each item of the drawing settings list is drawn. GetItemViewType turns an item's
  * runtime type into one of the integer codes below, and that same code selects a layout resource
  * in GetItemLayoutId and a holder constructor in GetViewHolderCreator. The three methods only work
- * together while they agree on the codes, so a new kind of row needs a constant, a type check, a
- * layout case and a creator case. For example, a DrawingColorParameterViewModel gives 3, which
+ * together while they agree on the codes, so a new kind of row needs a constant, a type check and
+ * one case in ResolveRow. For example, a DrawingColorParameterViewModel gives 3, which
  * maps to the DrawingColorParameterItemView layout and holder. Any code or type outside these
  * lists throws ArgumentOutOfRangeException.
  */
@@ -43,51 +43,15 @@
         private const int DrawingParameterColorAndOpacityRowItem = 17; //DrawingSettingColorAndOpacityRowItemView
 
         /// <summary>
-        /// Returns the layout resource to inflate for a view type code. The switch needs a case for
+        /// Returns the layout resource to inflate for a view type code. ResolveRow needs a case for
         /// every code GetItemViewType can return, because any other number falls to the default
         /// branch and throws.
         /// </summary>
         public int GetItemLayoutId(int viewType)
         {
-            switch (viewType)
-            {
-                case Drawing:
-                    return Resource.Layout.DrawingView;
-                case DrawingParameterIntegerItem:
-                    return Resource.Layout.DrawingSettingIntegerItemView;
-                case DrawingParameterColorItem:
-                    return Resource.Layout.DrawingColorParameterItemView;
-                case DrawingParameterSwitchItem:
-                    return Resource.Layout.DrawingParameterSwitchItemView;
-                case DrawingParameterLevelItem:
-                    return Resource.Layout.DrawingParameterLevelItemView;
-                case DrawingParameterHeaderItem:
-                    return Resource.Layout.DrawingParameterHeaderItemView;
-                case DrawingParameterPriceItem:
-                    return Resource.Layout.DrawingPriceParameterItemView;
-                case DrawingParameterPipsItem:
-                    return Resource.Layout.DrawingSettingPipsItemView;
-                case DrawingParameterDateTimeItem:
-                    return Resource.Layout.DrawingDateTimeParameterItemView;
-                case DrawingParameterColorRowItem:
-                    return Resource.Layout.DrawingColorRowParameterItemView;
-                case DrawingParameterOpacitySliderItem:
-                    return Resource.Layout.DrawingSettingSliderOpacityItemView;
-                case DrawingParameterLevelsItem:
-                    return Resource.Layout.DrawingLevelsParameterView;
-                case DrawingParameterMagnetTypeThreeButtonsItem:
-                    return Resource.Layout.DrawingSettingMagnetTypeThreeButtonsItemView;
-                case DrawingParameterMagnetTypeSelectorItem:
-                    return Resource.Layout.DrawingSettingMagnetTypeSelectorItemView;
-                case DrawingParameterTextItem:
-                    return Resource.Layout.DrawingSettingTextItemView;
-                case DrawingParameterColorAndOpacityRowItem:
-                    return Resource.Layout.DrawingSettingColorAndOpacityRowItemView;
-                default:
-                    // Reaching this branch means a code has no layout case, for example a constant
-                    // that was added to GetItemViewType without a matching case here.
-                    throw new ArgumentOutOfRangeException(nameof(viewType), $"Unsupported viewType: {viewType}");
-            }
+            int layoutId;
+            ResolveRow(viewType, out layoutId);
+            return layoutId;
         }
 
         /// <summary>
@@ -97,39 +61,65 @@
         /// </summary>
         public Func<global::Android.Views.View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> GetViewHolderCreator(int viewType)
         {
+            int layoutId;
+            return ResolveRow(viewType, out layoutId);
+        }
+
+        /// <summary>
+        /// Picks the layout and the holder factory for a view type code in one case, so that the
+        /// two halves of a row stay side by side. A code without a case here throws.
+        /// </summary>
+        private static Func<global::Android.Views.View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> ResolveRow(int viewType, out int layoutId)
+        {
             switch (viewType)
             {
                 case Drawing:
+                    layoutId = Resource.Layout.DrawingView;
                     return (itemView, context) => new DrawingView(itemView, context);
                 case DrawingParameterIntegerItem:
+                    layoutId = Resource.Layout.DrawingSettingIntegerItemView;
                     return (itemView, context) => new DrawingSettingIntegerItemView(itemView, context);
                 case DrawingParameterColorItem:
+                    layoutId = Resource.Layout.DrawingColorParameterItemView;
                     return (itemView, context) => new DrawingColorParameterItemView(itemView, context);
                 case DrawingParameterSwitchItem:
+                    layoutId = Resource.Layout.DrawingParameterSwitchItemView;
                     return (itemView, context) => new DrawingParameterSwitchItemView(itemView, context);
                 case DrawingParameterLevelItem:
+                    layoutId = Resource.Layout.DrawingParameterLevelItemView;
                     return (itemView, context) => new DrawingParameterLevelItemView(itemView, context);
                 case DrawingParameterHeaderItem:
+                    layoutId = Resource.Layout.DrawingParameterHeaderItemView;
                     return (itemView, context) => new DrawingParameterHeaderItemView(itemView, context);
                 case DrawingParameterPriceItem:
+                    layoutId = Resource.Layout.DrawingPriceParameterItemView;
                     return (itemView, context) => new DrawingPriceParameterItemView(itemView, context);
                 case DrawingParameterPipsItem:
+                    layoutId = Resource.Layout.DrawingSettingPipsItemView;
                     return (itemView, context) => new DrawingSettingPipsItemView(itemView, context);
                 case DrawingParameterDateTimeItem:
+                    layoutId = Resource.Layout.DrawingDateTimeParameterItemView;
                     return (itemView, context) => new DrawingDateTimeParameterItemView(itemView, context);
                 case DrawingParameterColorRowItem:
+                    layoutId = Resource.Layout.DrawingColorRowParameterItemView;
                     return (itemView, context) => new DrawingColorRowParameterItemView(itemView, context);
                 case DrawingParameterOpacitySliderItem:
+                    layoutId = Resource.Layout.DrawingSettingSliderOpacityItemView;
                     return (itemView, context) => new DrawingSettingSliderOpacityItemView(itemView, context);
                 case DrawingParameterLevelsItem:
+                    layoutId = Resource.Layout.DrawingLevelsParameterView;
                     return (itemView, context) => new DrawingLevelsParameterView(itemView, context);
                 case DrawingParameterMagnetTypeThreeButtonsItem:
+                    layoutId = Resource.Layout.DrawingSettingMagnetTypeThreeButtonsItemView;
                     return (itemView, context) => new DrawingSettingMagnetTypeThreeButtonsItemView(itemView, context);
                 case DrawingParameterMagnetTypeSelectorItem:
+                    layoutId = Resource.Layout.DrawingSettingMagnetTypeSelectorItemView;
                     return (itemView, context) => new DrawingSettingMagnetTypeSelectorItemView(itemView, context);
                 case DrawingParameterTextItem:
+                    layoutId = Resource.Layout.DrawingSettingTextItemView;
                     return (itemView, context) => new DrawingSettingTextItemView(itemView, context);
                 case DrawingParameterColorAndOpacityRowItem:
+                    layoutId = Resource.Layout.DrawingSettingColorAndOpacityRowItemView;
                     return (itemView, context) => new DrawingSettingColorAndOpacityRowItemView(itemView, context);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(viewType), $"Unsupported viewType: {viewType}");
